When an automatic reconnect fails, the servers page only half returns to its disconnected state. Other servers and third-party proxies stay marked as if another connection were active, the speed test, diagnostics and leak test tools stay on screen, and the old public IP is remembered. A failed reconnect should end in the same state as a manual disconnect. Those tools should stop and hide while a reconnect runs. The local relay should also be closed when the tunnel reports an error on teardown, and the spinner should not keep turning behind the "Connect failed" dialog.

The servers page has three ways of arriving at "Not connected": a connect where no candidate works, a manual disconnect, and a silent reconnect that fails. Each one writes out its own version of the cleanup, and the versions have drifted apart. The manual disconnect is the most thorough. The failed reconnect is the weakest, although it most needs to be right, because the user did not ask for it and may only notice the result later.

In the failure branch of SilentReconnectAsync, the present code clears IsConnected and IsBusy on the row, rewrites the status card and resets the quick tile. It does nothing to the other rows or to the proxy rows. DisconnectAsync, by contrast, loops over both collections and clears OtherServerConnected and OtherConnected, and its own comment says this undoes what a successful connect sets. So after a failed reconnect those flags describe a connection that no longer exists.

A concrete case makes this plain. Take servers A, B and C and one proxy P, with A connected, so B and C have OtherServerConnected true and P has OtherConnected true. The network changes and the reconnect to A fails. Under the present lines A ends with IsConnected false, but B, C and P all keep true, and _connectedPublicIp keeps A's old address. Under the new lines B, C and P end false and _connectedPublicIp is null, which is exactly what pressing disconnect on A gives.

The tools are the second gap. DisconnectAsync cancels both _speedTestCts and _autoDiagnosticsCts, then hides the speed test, diagnostics and leak test rows and empties their result labels. SilentReconnectAsync cancels only _autoDiagnosticsCts. A running speed test is therefore left going against a tunnel that is about to close, and if the reconnect fails the three tool rows remain on a page that says it is not connected.

I want one method, StopConnectionTools, that does all of this, called at the start of both paths. The alternative is to hide the rows only once the reconnect has failed, but that leaves buttons available while there is no tunnel for them to test. The visible consequence is that the tools vanish for the length of a reconnect. A successful connect probably shows the rows again by itself; I should confirm that before relying on it.

The third gap is in the teardown. Both DisconnectAsync and SilentReconnectAsync put the tunnel's disconnect and the relay's disposal in the same try block, with the tunnel first. If the tunnel call throws, control leaves the block before _obfsRelay is touched. The relay keeps running and the field keeps pointing at it, even though the page goes on to say it is disconnected, or goes on to a fresh connect.

TearDownTunnelAsync separates the two steps. It tries the tunnel, remembers any exception, then disposes the relay regardless and remembers its exception only when there was no earlier one. It returns that exception rather than throwing, because the two callers want different things: the manual disconnect shows it in a dialog, and the reconnect ignores it and carries on. A throwing helper would force each caller to wrap it again, as the current copies do.

Suppose a relay is running and the tunnel call throws with the message "device busy". Today the dialog says "device busy" and _obfsRelay is still set afterwards. With the new lines the dialog says the same thing, but the relay has been disposed and the field is null. If the relay's disposal fails as well, the message is still "device busy", since the first error wins. If only the disposal fails, its message is shown as it is now, and the field no longer keeps the broken relay.

I clear the field before awaiting the disposal rather than after it. Clearing it afterwards leaves a window in which a second teardown could pick up the same relay, or in which a relay started meanwhile would be wiped from the field by the older call finishing. Taking a local reference and nulling the field first closes that window at no cost.

For the end state I split the work in two. ShowNotConnectedStatusAsync only deals with the status card: text, details, window title, spinner and dot colour. ShowDisconnectedAsync takes a row, clears the connection fields, the tile and the row flags, and then calls the first. The failed connect in ConnectAsync uses only the card part, because today it does not touch the connection fields or other rows, and I have no reason to widen what it clears. Disconnect and failed reconnect both use the full version.

Putting the spinner in the card method also fixes a small oddity in ConnectAsync. Today the spinner is stopped only in the finally block, which runs after the failure dialog is dismissed, so the card can read "Not connected" while still spinning behind it. With the shared method it stops as soon as the text changes. The finally block must stay, because a successful attempt or an unexpected exception does not go through that path. Its comment calls itself the single place that resets the spinner, which stops being true, so I reword it.

Order matters in DisconnectAsync and I keep it. The tunnel goes first, then any error dialog, then the release of the server session, then the local reset. I also keep the try and finally around the teardown and the dialog. TearDownTunnelAsync catches errors from both of its steps, but the dialog is still an awaited call, and the session release and reset should not depend on it returning normally. A canceled reconnect still skips the reset, as it does now, since the existing comment expects a newer reconnect to take over.

The signatures of ConnectAsync, DisconnectAsync, SilentReconnectAsync, SetStatusBusy and StopStatusTimer do not change. That matters because other parts of this page call them, including a fix-the-issue flow that passes CancellationToken.None to SilentReconnectAsync. That flow gains the same cleanup when its reconnect fails, which is what I want, because the user is then just as disconnected as after a network change.

Tests should pin down the end states rather than the helper calls. The main one compares a failed reconnect with a manual disconnect from the same start: row flags, proxy flags, tool visibility and the stored public IP should all match. A second makes the tunnel's disconnect throw while a relay is running and checks that the relay is disposed, the field is null and the tunnel's message is the one shown. A third holds the failure dialog open after an unsuccessful connect and checks that the spinner is already stopped. A canceled reconnect deserves a check too, so that it keeps leaving the row flags alone.

@@ -80,11 +80,7 @@
             }
 
             // No candidate succeeded.
-            StatusLabel.Text = "Not connected";
-            StatusDetailGrid.IsVisible = false;
-            StatusDetailLabel.IsVisible = false;
-            UpdateWindowTitle(StatusLabel.Text);
-            await AnimateStatusChangeAsync((Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current!.Resources["TextFaint"]);
+            await ShowNotConnectedStatusAsync();
             // No dialog after a cancel, and none if no attempt ever ran. With several candidates
             // only the last error is shown, prefixed so it is not mistaken for the tapped server's
             // error.
@@ -98,9 +94,9 @@
         }
         finally
         {
-            // Single place that resets the spinner state no matter how the loop above exits —
-            // whether a candidate succeeded, all candidates failed, or a candidate's
-            // TryConnectAsync threw an uncaught exception instead of returning a failure outcome.
+            // The not-connected path above has already stopped the spinner. This covers the other
+            // exits: a candidate succeeded, or its TryConnectAsync threw an uncaught exception
+            // instead of returning a failure outcome.
             StatusSpinner.IsRunning = false;
             StatusSpinner.IsVisible = false;
             _connectCts?.Dispose();
@@ -261,30 +257,17 @@
     {
         // Background speed test and diagnostics work is stopped before the tunnel goes down, so it
         // does not run against a closing connection.
-        _speedTestCts?.Cancel();
-        _autoDiagnosticsCts?.Cancel();
-        SpeedTestRow.IsVisible = false;
-        SpeedTestResultLabel.Text = "";
-        DiagnosticsRow.IsVisible = false;
-        DiagnosticsResultLabel.Text = "";
-        LeakTestRow.IsVisible = false;
-        LeakTestResultLabel.Text = "";
+        StopConnectionTools();
         _connectedGatewayIp = null;
         row.IsBusy = true;
         SetStatusBusy($"Disconnecting from {row.Name}…");
         try
         {
-            await _tunnelManager.DisconnectAsync();
-            if (_obfsRelay is not null)
-            {
-                await _obfsRelay.DisposeAsync();
-                _obfsRelay = null;
-            }
-        }
-        catch (Exception ex)
-        {
-            // We still flip to "disconnected" below, but tell the user something went wrong.
-            await DisplayAlert("Disconnect reported an error", ex.Message, "OK");
+            if (await TearDownTunnelAsync() is { } teardownError)
+            {
+                // We still flip to "disconnected" below, but tell the user something went wrong.
+                await DisplayAlert("Disconnect reported an error", teardownError.Message, "OK");
+            }
         }
         finally
         {
@@ -295,26 +278,7 @@
                 try { await _api.DisconnectAsync(sessionId); } catch { /* non-fatal */ }
             }
 
-            _connectedSessionId = null;
-            _connectedServerId = null;
-            _connectedSince = null;
-            _connectedPublicIp = null;
-            QuickTileState.SetConnected(false, null);
-            row.IsConnected = false;
-            row.IsBusy = false;
-            // Clears the "another is connected" flag on every other row and every proxy row, which
-            // undoes what a successful connect (and the reload after it) set.
-            foreach (var other in _rows.Where(r => r.Id != row.Id)) { other.OtherServerConnected = false; }
-            foreach (var proxy in _proxyRows) { proxy.OtherConnected = false; }
-
-            StopStatusTimer();
-            StatusLabel.Text = "Not connected";
-            StatusDetailGrid.IsVisible = false;
-            StatusDetailLabel.IsVisible = false;
-            UpdateWindowTitle(StatusLabel.Text);
-            StatusSpinner.IsRunning = false;
-            StatusSpinner.IsVisible = false;
-            await AnimateStatusChangeAsync((Microsoft.Maui.Controls.Application.Current!.Resources["TextFaint"] as Microsoft.Maui.Graphics.Color)!);
+            await ShowDisconnectedAsync(row);
         }
     }
 
@@ -458,23 +422,11 @@
 
         SetStatusBusy(string.Format(statusMessageFormat, row.Name));
 
-        // The old tunnel's post-connect work must be stopped BEFORE DisconnectAsync below tears
-        // the tunnel down — otherwise it would keep hitting the API with a soon-to-be-revoked
-        // session id.
-        _autoDiagnosticsCts?.Cancel();
-        try
-        {
-            await _tunnelManager.DisconnectAsync();
-            if (_obfsRelay is not null)
-            {
-                await _obfsRelay.DisposeAsync();
-                _obfsRelay = null;
-            }
-        }
-        catch
-        {
-            // Even if the old tunnel didn't tear down cleanly, still try to establish the new one.
-        }
+        // The old tunnel's post-connect work must be stopped BEFORE the tunnel is torn down below —
+        // otherwise it would keep hitting the API with a soon-to-be-revoked session id.
+        StopConnectionTools();
+        // Even if the old tunnel doesn't tear down cleanly, still try to establish the new one.
+        await TearDownTunnelAsync();
 
         // The old session is released on the server before a new one is requested, so the two
         // sessions never overlap.
@@ -500,14 +452,7 @@
         {
             // Reconnect attempt failed — drop back to a clean disconnected UI state rather than
             // leaving the row stuck in a busy/connected-looking half state.
-            row.IsConnected = false;
-            row.IsBusy = false;
-            StatusLabel.Text = "Not connected";
-            StatusDetailGrid.IsVisible = false;
-            StatusDetailLabel.IsVisible = false;
-            UpdateWindowTitle(StatusLabel.Text);
-            await AnimateStatusChangeAsync((Microsoft.Maui.Controls.Application.Current!.Resources["TextFaint"] as Microsoft.Maui.Graphics.Color)!);
-            QuickTileState.SetConnected(false, null);
+            await ShowDisconnectedAsync(row);
         }
     }
 
@@ -519,6 +464,69 @@
         StatusSpinner.IsVisible = true;
         StatusSpinner.IsRunning = true;
         UpdateWindowTitle(message);
+    }
+
+    // Takes down the tunnel and then the local relay, if one is running. The relay is disposed even
+    // when the tunnel reports an error. Returns the first error instead of throwing, so each caller
+    // decides whether to show it.
+    private async Task<Exception?> TearDownTunnelAsync()
+    {
+        Exception? firstError = null;
+        try { await _tunnelManager.DisconnectAsync(); } catch (Exception ex) { firstError = ex; }
+
+        if (_obfsRelay is { } relay)
+        {
+            // Cleared before the await, so a relay started meanwhile is never wiped from the field.
+            _obfsRelay = null;
+            try { await relay.DisposeAsync(); } catch (Exception ex) { firstError ??= ex; }
+        }
+
+        return firstError;
+    }
+
+    // Cancels speed test and diagnostics work and hides the tools that need a live tunnel.
+    private void StopConnectionTools()
+    {
+        _speedTestCts?.Cancel();
+        _autoDiagnosticsCts?.Cancel();
+        SpeedTestRow.IsVisible = false;
+        SpeedTestResultLabel.Text = "";
+        DiagnosticsRow.IsVisible = false;
+        DiagnosticsResultLabel.Text = "";
+        LeakTestRow.IsVisible = false;
+        LeakTestResultLabel.Text = "";
+    }
+
+    // Ends the connected state once the tunnel to a row is gone, whether the user disconnected or
+    // a reconnect failed.
+    private async Task ShowDisconnectedAsync(ServerRowViewModel row)
+    {
+        StopStatusTimer();
+        _connectedSessionId = null;
+        _connectedServerId = null;
+        _connectedSince = null;
+        _connectedPublicIp = null;
+        QuickTileState.SetConnected(false, null);
+        row.IsConnected = false;
+        row.IsBusy = false;
+        // Clears the "another is connected" flag on every other row and every proxy row, which
+        // undoes what a successful connect (and the reload after it) set.
+        foreach (var other in _rows.Where(r => r.Id != row.Id)) { other.OtherServerConnected = false; }
+        foreach (var proxy in _proxyRows) { proxy.OtherConnected = false; }
+
+        await ShowNotConnectedStatusAsync();
+    }
+
+    // Puts only the status card back to "Not connected"; connection fields and rows are untouched.
+    private async Task ShowNotConnectedStatusAsync()
+    {
+        StatusLabel.Text = "Not connected";
+        StatusDetailGrid.IsVisible = false;
+        StatusDetailLabel.IsVisible = false;
+        StatusSpinner.IsRunning = false;
+        StatusSpinner.IsVisible = false;
+        UpdateWindowTitle(StatusLabel.Text);
+        await AnimateStatusChangeAsync((Microsoft.Maui.Controls.Application.Current!.Resources["TextFaint"] as Microsoft.Maui.Graphics.Color)!);
     }
 
     // Cross-fades the status dot color and gives the card a brief scale "bump" - purely visual
